When an ordering entry names a target or anchor that the published drawing has no box for, publication stops with a bare KeyNotFoundException, and the caller loses the whole search result. Every other reason not to publish comes back as a result without its drawing. An entry that cannot be judged should do the same: independent check failed, a negative ordering record with zero work, and a text that names each such entry and says whether its target, its anchor or both are missing. Drawings that have every box must publish exactly as they do today.

The summary on Publish promises that each refusal path returns the result with its drawing removed and an OrderingRecord whose first field is false. One situation escapes that promise. Before anything is written into the document, Publish calls Broken, and Broken looks up boxes[entry.Target.Value] and boxes[entry.Anchor.Value] with the plain dictionary indexer. If the drawing has no node under one of those ids, the indexer throws and Publish never returns.

The present comment above the dictionary admits this: an entry whose target or anchor has no node throws KeyNotFoundException instead of being reported. So the behaviour is known, but it is a poor fit for a method whose way of saying no is a result. The caller hands the verdict to Publish and passes the return value straight on to ReferenceCandidate.AsSupplied, so an exception here takes the whole search result with it, not only the drawing.

Take an ordering of two entries. The first says that "intake" is LeftOf "store", the second that "audit" is LeftOf "store", and the drawing holds boxes for "intake" and "store" only. Today the first entry is judged normally, then boxes["audit"] throws. The exception mentions a key at best; it does not say which relation was being judged, whether the id was a target or an anchor, or whether further entries have the same trouble.

With the new code the same input yields a result without its drawing, the outcome IndependentCheckFailed, and a record of false and zero work. The text says that the drawing has no box for a node named by 1 of 2 entries, then gives "audit", the relation name and "store", followed by "lacks its target". That is enough to go straight to the offending entry.

I consider treating such an entry as merely broken, since Broken already attaches a reason to each entry it lists. I decide against it. Broken means the geometry was measured and the relation failed, and here there is nothing to measure. It would also put a third default reason beside conflictsWithOrdering and notHonoured into the published record, and whatever reads or validates that record probably knows only the present ones. The document format should not move for this.

Skipping the entry silently is worse still. The document would then carry a record that looks complete while one constraint was never looked at. Catching KeyNotFoundException around the call to Broken would give a refusal, but only for the first missing id, and it could hide an unrelated lookup failure behind the same message. An explicit check before the call collects all of the affected entries and leaves real surprises visible.

The check therefore goes in Publish, after the comparison of context identities and before the broken entries are asked for. That order matters a little: if the certificate belongs to another context, that refusal still wins and its text stays the same, because judging the entries of this context against such a drawing would say little. Nothing has been written into the JSON at this point, and the result's drawing has not been replaced.

The zero in the record is accurate here for the same reason as in the context refusal: no validation of the document has been started for the record. Both refusals then need the same three steps, which are to remove the drawing, attach the record and return. I move those steps into one small helper that takes only the result and the text, so the two cannot drift apart. I keep it to the case without validation, since a refusal that follows a validation should record the work actually spent and has a different shape.

Both the new check and Broken must agree on what counts as drawn. If each built its own view of the nodes, one might compare ids differently from the other, and an entry could pass the check and still throw. I therefore move the construction of the dictionary into a shared function. It keeps the ordinal comparison and the rule that a later node with the same id overwrites an earlier one. The price is that the map is built twice per publication, one pass over the nodes each time, which I accept in exchange for leaving the signature of Broken alone.

Broken is internal, so other code in the assembly, tests included, may call it directly. Its signature, its results and its exception for a missing box remain. What changes is the comment, which must no longer suggest that publication itself throws. It now says that Publish refuses such a drawing first and that a direct caller still gets KeyNotFoundException.

A few edge cases need a deliberate answer. An entry can lack both boxes, in which case the text says "target and anchor" and the entry is listed once, not twice. Several entries can name the same missing node; each is listed, because each is a constraint that could not be judged. They appear in the order of the ordering itself, which keeps the text deterministic for the same input. I set no cap on the list, since an ordering is probably short and a truncated list would hide what the reader needs.

Ids come from the caller's model and can contain spaces or punctuation, so placing them bare in a sentence would make the text ambiguous. I pass them through Quote, which already writes JSON string literals in this class. An id containing a quotation mark or a non-ASCII character comes out escaped, and the boundary between id, relation name and the rest of the sentence stays clear. The counts go through I, so they are formatted with the invariant culture like the other numbers.

When every entry has both of its boxes, the list is empty, Publish continues to Broken with the same arguments as before, and the broken list and its reasons are computed as they are now. For the pair "intake" and "store" alone, both lookups succeed before and after, and Holds alone decides whether the entry is reported. I leave the arithmetic alone: a box that exists but has an edge that cannot be represented exactly is a different kind of failure, and mixing it into a message about missing boxes would only blur both.

Tests should pin the three missing shapes separately: only the target, only the anchor, and both. Each should assert that the drawing is gone, the outcome is IndependentCheckFailed, the record is negative with zero work, and the text names the entry and the right side. One case with two affected entries around a good one should check the count, the order and that the good entry is not mentioned. A complete drawing should yield the same document as today, and a direct call to Broken with a missing anchor should still throw. Finally, a foreign certificate combined with a missing node should still give the context text.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Each refusal path returns the result with its drawing removed and an OrderingRecord whose
     /// first field is false. Only the success path mutates and returns the same result instance.
+    /// An entry whose target or anchor has no box in the drawing is neither met nor broken, so the
+    /// drawing is refused before its record is written.
     /// </summary>
     public static StructuralLayoutResult Publish(StructuralLayoutResult result)
     {
@@ -35,10 +37,14 @@
         {
             const string refusal = "ordering-constraints/1: the certificate was issued for another context than the drawing's, " +
                 "so its record cannot be validated with it; no drawing is published";
-            var refused = result.WithoutDrawing(StructuralSearchOutcome.IndependentCheckFailed, refusal);
-            refused.OrderingRecord = new OrderingRecordPass(false, 0, refusal);
-            return refused;
-        }
+            return RefusedUnvalidated(result, refusal);
+        }
+
+        // An entry can only be judged when both of its boxes are drawn. Calling an entry without
+        // them broken would publish a measurement nobody made, so the drawing is withdrawn.
+        var undrawn = Undrawn(context.Ordering, drawn);
+        if (undrawn.Count > 0)
+            return RefusedUnvalidated(result, UndrawnRefusal(undrawn, context.Ordering.Length));
 
         // A reason is assigned only to entries the geometry breaks, and the winner row's conflict
         // turns only choose between the two default reasons.
@@ -79,16 +85,47 @@
         return result;
     }
 
+    /// <summary>
+    /// The refusal of a drawing whose record was never validated: the drawing is removed, and the
+    /// ordering record carries the same text as the result with zero work.
+    /// </summary>
+    private static StructuralLayoutResult RefusedUnvalidated(StructuralLayoutResult result, string refusal)
+    {
+        var refused = result.WithoutDrawing(StructuralSearchOutcome.IndependentCheckFailed, refusal);
+        refused.OrderingRecord = new OrderingRecordPass(false, 0, refusal);
+        return refused;
+    }
+
+    /// <summary>
+    /// The entries that name a node the drawing has no box for, in the ordering's own order, each
+    /// with the side or sides that are missing.
+    /// </summary>
+    internal static List<(OrderingEntry Entry, string Missing)> Undrawn(
+        System.Collections.Immutable.ImmutableArray<OrderingEntry> entries,
+        MaterializedDrawing drawn)
+    {
+        var boxes = Boxes(drawn);
+        var list = new List<(OrderingEntry Entry, string Missing)>();
+        foreach (var entry in entries)
+        {
+            var hasTarget = boxes.ContainsKey(entry.Target.Value);
+            var hasAnchor = boxes.ContainsKey(entry.Anchor.Value);
+            if (hasTarget && hasAnchor) continue;
+            // An entry that lacks both boxes is listed once and names both sides.
+            list.Add((entry, hasTarget ? "anchor" : hasAnchor ? "target" : "target and anchor"));
+        }
+        return list;
+    }
+
     /// <summary>The entries whose relation the drawing did not meet.</summary>
     internal static List<(OrderingEntry Entry, string Reason)> Broken(
         System.Collections.Immutable.ImmutableArray<OrderingEntry> entries,
         MaterializedDrawing drawn,
         IReadOnlySet<int>? conflicts = null)
     {
-        // A later node with the same id overwrites an earlier one. An entry whose target or anchor
-        // has no node throws KeyNotFoundException instead of being reported.
-        var boxes = new Dictionary<string, Box32>(StringComparer.Ordinal);
-        foreach (var node in drawn.Nodes) boxes[node.Id.Value] = node.Box;
+        // Publish refuses a drawing that lacks the box of a target or an anchor before it asks for
+        // the broken entries. A direct caller with such an entry gets KeyNotFoundException.
+        var boxes = Boxes(drawn);
 
         var list = new List<(OrderingEntry Entry, string Reason)>();
         foreach (var entry in entries)
@@ -96,6 +133,17 @@
                 list.Add((entry, entry.Reason ?? (conflicts is not null && conflicts.Contains(entry.Turn)
                     ? "conflictsWithOrdering" : "notHonoured")));
         return list;
+    }
+
+    /// <summary>
+    /// The drawn boxes by node id, compared ordinally. A later node with the same id overwrites an
+    /// earlier one.
+    /// </summary>
+    private static Dictionary<string, Box32> Boxes(MaterializedDrawing drawn)
+    {
+        var boxes = new Dictionary<string, Box32>(StringComparer.Ordinal);
+        foreach (var node in drawn.Nodes) boxes[node.Id.Value] = node.Box;
+        return boxes;
     }
 
     /// <summary>
@@ -201,6 +249,26 @@
         return s.Append('"').ToString();
     }
 
+    /// <summary>
+    /// The refusal text for entries without both boxes. Every such entry is named with its missing
+    /// side, and the ids are quoted so that any character in them stays readable.
+    /// </summary>
+    private static string UndrawnRefusal(
+        IReadOnlyList<(OrderingEntry Entry, string Missing)> undrawn, int total)
+    {
+        var s = new System.Text.StringBuilder("ordering-constraints/1: the drawing has no box for a node named by ");
+        s.Append(I(undrawn.Count)).Append(" of ").Append(I(total));
+        s.Append(" entries, so it cannot be judged against the ordering; no drawing is published: ");
+        for (var k = 0; k < undrawn.Count; k++)
+        {
+            var (entry, missing) = undrawn[k];
+            if (k > 0) s.Append("; ");
+            s.Append(Quote(entry.Target.Value)).Append(' ').Append(entry.RelationName).Append(' ');
+            s.Append(Quote(entry.Anchor.Value)).Append(" lacks its ").Append(missing);
+        }
+        return s.ToString();
+    }
+
     private static string I(long v) => v.ToString(CultureInfo.InvariantCulture);
 
     internal static Dyadic Exact(float f) => Dyadic.FromBinary32(f);
